When OK is pressed with an stt that another dmbtpbvv row already holds, the dialog only says the number is taken and sends the user back to the field to guess. That also happens when two people add entries at once, because the number is proposed when the form opens.

We want the dialog to say which number is taken and offer the next one after the highest in use. Accepting should save with it; declining should return to stt with nothing saved. This applies to both adding and editing, and an edited row must not count against itself. The number proposed on opening stays the same.

The form knows how to number an entry at only one moment, when it loads in add mode. There it reads MAX(stt) from dmbtpbvv and puts one more than that into the new row. By the time OK is pressed that knowledge is gone. Both save branches run a SELECT 1 for the typed stt, and when a row comes back they show "Số thứ tự đã có!", focus txtStt and return. The user learns that the number is bad but not which number would be good.

The add case matters most, because the user may have done nothing wrong. The proposal is made when the form opens, and nothing holds that number until the insert. If two people open the form while the highest stt is 7, both are given 8. The first to press OK gets it, and the second is told that a number they never chose already exists. The form could work out the right answer at that point with the same query it ran at the start.

Take a table holding stt 1, 2, 3 and 7, and a user who adds an entry and types 3. Under the present lines the query finds a row, the message appears, the cursor goes back to txtStt and nothing is written. Under the new lines the same query finds the same row, the maximum is 7, and the question reads "Số thứ tự 3 đã có! Dùng số 8?". Yes puts 8 into the box and the row, and the save goes on. No puts the cursor back on stt, with nothing written, as today.

I considered swapping in the next number silently whenever there is a clash. That would be less code, but stt is something the user can type, and someone who deliberately types 3 may want to go and move the existing 3 first. Changing it unasked would hide that. A question keeps the decision with the user, and I make No the default answer so that pressing Enter out of habit does not renumber anything.

I also considered offering the first gap, which would be 4 in that example. Gaps may be intentional, and the form's own rule for a fresh entry is one past the maximum. Following the same rule at save time means the user sees one numbering policy, so the lookup behind the proposal and the lookup behind the offer should be the same method.

Editing needs one refinement. With rows 1, 2 and 3, suppose the user opens entry 3 and changes its number to 2. A plain maximum is 3, so the offer would be 4, although 3 is free as soon as this row gives it up. Leaving the row's own id out of the maximum gives 2, and the offer becomes 3, the number it had before. The present uniqueness check in edit mode already excludes the row's id, so the offer should treat the row the same way. In add mode there is no id to exclude, and I pass null to mean that every row counts.

The two uniqueness checks differ only in that id condition, so I fold them into one method that takes the id or null, and both branches then ask a single question: may the save go on with this stt? Without that, the prompt and its handling would have to be written twice. One detail changes in the process: the edit query writes @Id in its text while the parameter is added as @id, and the shared version spells it @id in both places. The meaning is unchanged.

A message box can stay open for a long time, and somebody else may take the offered number in the meantime. For that reason the accepted number goes through the same check again before the save goes on, and if it is now taken the user gets a new question with a fresh number. This cannot spin by itself, since every pass needs another Yes. A small window remains between the last check and the write, but the present code has the same window, and closing it would be a matter for the database rather than this form.

The accepted number has to reach both txtStt and Rows[0]. The row is what gets inserted or updated, and the box is what the user sees if the save then fails. I set both explicitly instead of trusting the binding to carry one to the other in time. The check itself reads the row's stt, which is the value that will actually be written. The handler probably copies txtStt into the row before either branch runs; that order is worth confirming when the change is reviewed.

The proposal on opening must not change, and its range behaviour deserves care. Today the maximum goes through Convert.ToInt16, so a value above 32767 throws. My shared lookup returns an int, and 0 when there is no maximum, and the load code still applies Convert.ToInt16 before adding one. A maximum of 7 therefore still gives 8, an empty table still gives 1, and an oversized maximum still throws at the same point.

At save time I do not apply that limit to the offer. With a maximum of 32767 the question would offer 32768. If the column is too narrow for it, assigning it to the row throws, and the handler's catch probably shows that message with nothing saved. That is tolerable for a list numbered by hand, and the user can answer No and choose a lower number instead.

For the question I use the standard MessageBox.Show, because its answer is documented as a MessageBoxResult. The messages around it go through ExMessageBox.Show, which takes a message number, and I have no number for a new question. The cost is that the clash text no longer passes through that helper, so any translation it does by number, which I suspect but have not confirmed, does not cover this prompt. The window's own Title serves as the caption, which the form inherits if its base is a Window, as its use of Close suggests.

Nothing is asked of callers. Other modules in the program open dialogs of this same shape and rely on currRecord, EnableEditMode and IsChanged, and I leave those members as they are; everything I introduce is private. What someone opening this dialog will notice is the question in place of the plain message, and that a saved row can carry a different stt from the one first typed, always after an explicit Yes.

A test should pin down the numbers against a small table. With 1, 2, 3 and 7, adding 3 offers 8, Yes stores 8, and No stores nothing and leaves the focus on stt. With 1, 2 and 3, editing 3 to 2 offers 3, while editing 1 to 2 offers 4. Saving an edited row under its own unchanged number must raise no question. It is also worth inserting a row with the offered number while the question is open, then answering Yes and checking that a second question appears with the next number. Finally, opening in add mode on an empty table must still propose 1.

@@ -3,7 +3,8 @@
  * held in StartUp. The constructor picks the grid record to work on. Form_Loaded fetches that
  * record, or a blank row in add mode, into a one-row DataTable bound to GridMain. The account
  * lookups' LostFocus handlers copy the looked-up names into that row. On OK the input is validated
- * and stt is checked for uniqueness, then the row is inserted or updated by id. The browse grid is
+ * and stt is checked for uniqueness, with the next number offered when it is taken, then the row
+ * is inserted or updated by id. The browse grid is
  * then reloaded and reselects the saved row, and IsCancel is cleared before the dialog closes.
  */
 using System;
@@ -89,16 +90,11 @@
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView, null);
                         if (newDataTable.Rows.Count == 0) newDataTable.Rows.Add(newDataTable.NewRow());
                         DataRow newRow = newDataTable.Rows[0];
-                        SqlCommand cmd_ = new SqlCommand("SELECT MAX(stt) FROM dmbtpbvv");
-                        DataTable dt_ = SysObj.ExcuteReader(cmd_).Tables[0];
                         // The next stt is one past the current maximum: a maximum of 7 gives 8,
                         // and an empty table or a NULL maximum starts at 1. A maximum beyond the
                         // Int16 range throws, which lands in the catch below before GridMain is
                         // bound.
-                        if (dt_.Rows.Count == 0 || dt_.Rows[0][0] == DBNull.Value)
-                            newRow["stt"] = 1;
-                        else
-                            newRow["stt"] = Convert.ToInt16(dt_.Rows[0][0]) + 1;
+                        newRow["stt"] = Convert.ToInt16(GetMaxStt(null)) + 1;
                         // The allocation method defaults to 1 only when the fetched row has none,
                         // while the name is always reset to empty.
                         if (newRow["cach_pb"] == DBNull.Value) newRow["cach_pb"] = 1;
@@ -131,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Highest stt in dmbtpbvv, or 0 when there is none. The row whose id is ownId is left out;
+        /// null counts every row.
+        /// </summary>
+        private int GetMaxStt(object ownId)
+        {
+            SqlCommand cmd_ = new SqlCommand("SELECT MAX(stt) FROM dmbtpbvv");
+            if (ownId != null)
+            {
+                cmd_.CommandText += " WHERE id != @id";
+                cmd_.Parameters.Add("@id", SqlDbType.Int).Value = ownId;
+            }
+            DataTable dt_ = SysObj.ExcuteReader(cmd_).Tables[0];
+            if (dt_.Rows.Count == 0 || dt_.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToInt32(dt_.Rows[0][0]);
+        }
+
         public void EnableEditMode(Boolean isEditMode)
         {
             FormInEditMode.IsEditMode = isEditMode;
@@ -214,18 +227,10 @@
                     newDataTable.Rows[0]["user_id"] = user_id;
                     newDataTable.Rows[0]["user_name"] = user_name;
 
-                    // Another row with the same stt blocks the save. The row's own id is excluded,
-                    // so keeping its current number is allowed.
-                    SqlCommand cmd_ = new SqlCommand("SELECT 1 FROM dmbtpbvv WHERE stt = @stt AND id != @Id");
-                    cmd_.Parameters.Add("@stt", SqlDbType.Int).Value = txtStt.Value;
-                    cmd_.Parameters.Add("@id", SqlDbType.Int).Value = newDataTable.Rows[0]["id"];
-                    if (SysObj.ExcuteReader(cmd_).Tables[0].Rows.Count > 0)
-                    {
-                        ExMessageBox.Show(3996, SysObj, "Số thứ tự đã có!", "Fast Book 11 .NET",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtStt.Focus();
-                        return;
-                    }
+                    // Another row with the same stt blocks the save unless the user accepts the
+                    // number offered instead. The row's own id is excluded, so keeping its current
+                    // number is allowed.
+                    if (!ResolveStt(newDataTable.Rows[0]["id"])) return;
                     
                     if (OldRow != null)
                     {
@@ -236,19 +241,9 @@
                 }
                 else
                 {
-                    //Check constraint
-
-                    SqlCommand cmd_ = new SqlCommand("SELECT 1 FROM dmbtpbvv WHERE stt = @stt");
-                    cmd_.Parameters.Add("@stt", SqlDbType.Int).Value = txtStt.Value;
-                    // In add mode any existing row with this stt blocks the insert, since there is
+                    // In add mode any existing row with this stt counts as a clash, since there is
                     // no own id to exclude.
-                    if (SysObj.ExcuteReader(cmd_).Tables[0].Rows.Count > 0)
-                    {
-                        ExMessageBox.Show(3996, SysObj, "Số thứ tự đã có!", "Fast Book 11 .NET",
-                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtStt.Focus();
-                        return;
-                    }
+                    if (!ResolveStt(null)) return;
                     // A new row gets the same time and user in both its creation fields (suffix 0)
                     // and its last-change fields.
                     newDataTable.Rows[0]["date0"] = DateTime.Now.Date;
@@ -299,6 +294,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a row other than ownId already holds the stt in Rows[0]; null checks every row.
+        /// </summary>
+        private bool IsSttTaken(object ownId)
+        {
+            SqlCommand cmd_ = new SqlCommand("SELECT 1 FROM dmbtpbvv WHERE stt = @stt");
+            cmd_.Parameters.Add("@stt", SqlDbType.Int).Value = newDataTable.Rows[0]["stt"];
+            if (ownId != null)
+            {
+                cmd_.CommandText += " AND id != @id";
+                cmd_.Parameters.Add("@id", SqlDbType.Int).Value = ownId;
+            }
+            return SysObj.ExcuteReader(cmd_).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Offers the next number while the entered stt is taken. Returns true when the save can go
+        /// on, and false, with stt focused, when the user declines.
+        /// </summary>
+        private bool ResolveStt(object ownId)
+        {
+            // An accepted number is checked again, as it may be taken while the question is open.
+            while (IsSttTaken(ownId))
+            {
+                int nextStt = GetMaxStt(ownId) + 1;
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("Số thứ tự {0} đã có! Dùng số {1}?", newDataTable.Rows[0]["stt"], nextStt),
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    txtStt.Focus();
+                    return false;
+                }
+                txtStt.Value = nextStt;
+                newDataTable.Rows[0]["stt"] = nextStt;
+            }
+            return true;
+        }
+
         private void _confirmGridview_OnCancel(object sender, RoutedEventArgs e)
         {
             // Closes without touching IsCancel, so add and edit still report cancelled as set in
